Every assignment to GraphicView on a DbGraphic serializes and zips the whole model immediately, and so does every explicit SaveChanges. Code that updates a model in several steps therefore pays for a full write each time, although only the last result matters.

Callers should be able to group such steps so that the stored bytes are written once, when the outermost group ends, and not at all if nothing asked for a save. Inside a group, GraphicView must show the current model, including a cleared one. Bytes assigned directly to Graphic must supersede an earlier postponed save. Callers also need to see whether a write is outstanding. Ungrouped use stays as it is.

The cost sits in SaveChanges. It passes the _graphicView field to GraphicViewSerializer.Serialize, zips the result and assigns it to Graphic, and the file's header says the bytes also go into the DataObject's "GraphicInBytes" field when one is attached. Nothing in that path asks whether another change is about to follow. The GraphicView setter ends by calling SaveChanges, so each assignment is a complete write.

For one assignment that is right, because the stored bytes and the view agree as soon as the setter returns. It is wasteful for a sequence. If a caller assigns model A, then B, then C, the present lines serialize and zip three times, and the first two byte arrays are replaced almost at once. With a large mesh each of those arrays is probably large too, so this is memory churn as well as time.

I want a scope the caller opens and disposes. DeferSaveChanges returns an IDisposable, and while at least one such scope is open SaveChanges only sets _savePending and returns. When the last scope closes, a pending save runs through the ordinary SaveChanges path. For A, B, C inside a using block the new lines mark the save as pending three times and write once, with C. If the block changes nothing, _savePending stays false and nothing is written.

One alternative is a boolean property that switches automatic saving off. I reject it because a caller that forgets to switch it back, or leaves early through an exception, would silently lose the model. Two helpers that both use the switch would also interfere: the inner one would turn saving on again while the outer one is still working. A depth counter behind a disposable handles both cases, and C# callers already know the pattern.

Another alternative is to stop saving in the setter and leave it to callers. That would break every place that assigns GraphicView and relies on the bytes being there afterwards. Without an open scope _saveDeferralDepth is zero, the new guard in SaveChanges is skipped, and the same serialization lines run as today.

The subtle part is the getter. It returns _graphicView, or deserializes when that field is null. Today this is safe after assigning null, because the setter has already replaced the stored bytes. With a postponed write, Graphic still holds the previous model. Suppose the object stores model A and a caller sets GraphicView to null inside a scope, then reads it. With only the guard in SaveChanges, the read would deserialize A, cache it in _graphicView, and the closing save would write A back. The clearing would be undone by a mere read.

So the getter returns _graphicView directly whenever a save is pending. In that example the read gives null and the closing save serializes null, which is the value an immediate save would have serialized. The same rule covers a caller that invokes SaveChanges in a scope before the view was ever loaded: today that call serializes a null field, and the postponed one does so too. What the serializer makes of null, and what it later deserializes to, is outside these lines and still has to be checked, but I am not changing it.

The second interaction is a direct assignment to Graphic. The setter hands the value to LazyLoadGraphic and nothing more. If a caller assigns a view in a scope and then assigns raw bytes, the bytes are the later statement, and today they would be what the property holds at the end. A save still pending from the earlier view would overwrite them when the scope closes. Clearing _savePending in the Graphic setter keeps the last writer in front.

That placement also takes care of the normal completion. SaveChanges stores its result by assigning Graphic, so the flag is cleared there and nowhere else needs to reset it. It has a useful consequence when serialization or zipping throws while a scope is closing: Graphic is never assigned, the flag stays true, and a later SaveChanges or a later scope can try again. Meanwhile the getter keeps returning the in-memory view and does not fall back to old bytes.

Reading Graphic in an open scope still gives the old bytes. I considered letting the getter flush the pending save, but then a plain read would serialize a model and write to the data object, and it would defeat the grouping for anyone who merely inspects the property. I would rather state the behaviour in the documentation and expose HasPendingSave, so that code which needs current bytes can tell that they are behind. Graphic has to remain an ordinary property in any case, since DbGraphicConverter looks it up through nameof(DbGraphic.Graphic).

Disposal needs care on two points. A scope disposed twice must not lower the counter twice, or an outer scope would end early; the private SaveDeferral class drops its owner reference on the first Dispose and ignores the rest. The closing save also runs when the block is left by an exception. I think that is right, because the assignments made so far are already visible through GraphicView, and today each would have been stored by that point.

I add no locking. The getter already fills _graphicView without any, so an instance is evidently not meant to be shared between threads during changes, and a counter alone would not alter that. The state is per instance, so postponing saves on one graphic leaves every other graphic alone. DbScsPortObject creates its graphic with new DbGraphic(), and that keeps working because no constructor is introduced.

Tests should pin the grouping first. Assign several views in one scope, check that Graphic is the same array as before until the scope closes, and that it then deserializes to the last view. Nest two scopes and check that closing the inner one leaves HasPendingSave true and closing the outer one sets it to false. Dispose the inner scope twice and confirm that the outer one still holds the save back. Open and close a scope with no change and confirm that the stored array is untouched.

The other group covers the two interactions. Starting from a stored model, assign null in a scope, read GraphicView, and check that it is null and that the old model does not come back after the scope closes. Then assign a view followed by raw bytes in one scope and check that those bytes survive. A last case assigns a view with no scope open and expects Graphic to be replaced on return, which guards the behaviour all existing callers depend on.

@@ -3,8 +3,10 @@
  * IGraphicView. The Graphic byte array lives in a lazy-load property. GraphicView deserializes
  * those bytes on first read and caches the result. Assigning GraphicView clears the simplified
  * view and calls SaveChanges, which serializes, zips and writes the bytes back, and also writes
- * them into the DataObject's "GraphicInBytes" field when one is attached. Vertex and face counts
- * come from the simplified view when it is set, and from the full view otherwise.
+ * them into the DataObject's "GraphicInBytes" field when one is attached. While a scope returned
+ * by DeferSaveChanges is open, SaveChanges only notes that a write is due, and the bytes are
+ * written once when the outermost scope is disposed. Vertex and face counts come from the
+ * simplified view when it is set, and from the full view otherwise.
  */
 using System;
 using System.IO;
@@ -43,7 +45,13 @@
     public byte[]? Graphic
     {
         get => LazyLoadGraphic.GetValue(this);
-        set => LazyLoadGraphic.SetValue(this, value);
+        set
+        {
+            LazyLoadGraphic.SetValue(this, value);
+            // The bytes just stored are the latest state: either SaveChanges wrote them, or a
+            // caller assigned them after the view. A postponed save must not overwrite them.
+            _savePending = false;
+        }
     }
     /// <summary>
     /// Shared by all instances; its name matches the DataFieldPrimitive Name above and the field
@@ -54,6 +62,16 @@
     private bool   _autoSelectSize;
     private string _category;
     private IGraphicView? _graphicView;
+
+    /// <summary>
+    /// Number of open scopes returned by DeferSaveChanges; saves are postponed while it is above zero.
+    /// </summary>
+    private int _saveDeferralDepth;
+
+    /// <summary>
+    /// Set when SaveChanges was called inside a scope and the bytes have not been written since.
+    /// </summary>
+    private bool _savePending;
 
     [PropertyOrder(102)]
     [DataFieldPrimitive(
@@ -105,6 +123,11 @@
     {
         get
         {
+            // While a save is pending, Graphic still holds the bytes of the previous model.
+            // Deserializing them for a null view would bring that model back, and the pending
+            // save would then store it again.
+            if (_savePending) return _graphicView;
+
             // A null result is not cached, so each read retries deserialization while Graphic
             // stays null or unreadable.
             return _graphicView ?? (_graphicView = DeserializeGraphic());
@@ -115,18 +138,60 @@
             // Cleared so that InternalGraphicView and the counts stop using a simplified copy of
             // the previous model.
             SimplifiedGraphicView = null; 
+            // Writes the bytes at once, or only marks them as outdated inside a DeferSaveChanges
+            // scope.
             SaveChanges();
         }
     }
 
     public IGraphicView? SimplifiedGraphicView { get; set; }
+
+    /// <summary>
+    /// True while a postponed save is outstanding, that is, while Graphic does not yet reflect
+    /// the current GraphicView.
+    /// </summary>
+    public bool HasPendingSave => _savePending;
 
     private IGraphicView? InternalGraphicView => SimplifiedGraphicView ?? GraphicView; 
     
     public event EventHandler<EventArgs> GraphicChanged = delegate { };
 
+    /// <summary>
+    /// Postpones saving until the returned scope is disposed, so that several changes to the
+    /// model are serialized and zipped only once.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested; the save runs when the last open one is disposed, and only if
+    /// SaveChanges was called in the meantime, directly or by assigning GraphicView. Until then
+    /// Graphic keeps returning the previously stored bytes. Assigning Graphic directly discards
+    /// a save that is already pending.
+    /// </remarks>
+    public IDisposable DeferSaveChanges()
+    {
+        _saveDeferralDepth++;
+        return new SaveDeferral(this);
+    }
+
+    private void EndSaveDeferral()
+    {
+        _saveDeferralDepth--;
+        if (_saveDeferralDepth > 0 || !_savePending) return;
+
+        SaveChanges();
+    }
+
+    /// <summary>
+    /// Writes the current model into the stored bytes. Inside a DeferSaveChanges scope the write
+    /// is postponed until the outermost scope is disposed.
+    /// </summary>
     public void SaveChanges()
     {
+        if (_saveDeferralDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
         // Serializes the backing field rather than the property, so saving never triggers
         // deserialization.
         var viewSerializationData = GraphicViewSerializer.Serialize(_graphicView);
@@ -165,4 +230,27 @@
     {
         return DbName;
     }
+
+    /// <summary>
+    /// Scope handed out by DeferSaveChanges. Disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class SaveDeferral : IDisposable
+    {
+        private DbGraphic? _owner;
+
+        public SaveDeferral(DbGraphic owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner is null) return;
+
+            // Released first, so that a repeated Dispose cannot end an outer scope early.
+            _owner = null;
+            owner.EndSaveDeferral();
+        }
+    }
 }
